Sighting alerts are rigid today. Once any alert fires, every other alert is held back for a fixed 45 seconds, and each creature kind can alert only once until the gate is reset. On long rounds a player who met a creature early never hears about it again, and a host who wants more or fewer alerts has no way to tune the spacing. The sighting gate should let its owner choose the spacing between alerts and, optionally, let a kind alert again after a chosen time. The defaults must behave exactly as today.

`SightingGate` holds two pieces of state: a `seen` flag per kind, sized from `Balance.Names`, and a single `nextAllowed` timestamp. `Consume` rejects a kind that is out of range or already seen. Otherwise it marks the kind seen, even if the alert is then suppressed because alerts are disabled, the sighting is an attack, or the global cooldown is still running. When the alert does go through, it sets `nextAllowed = now + 45f`. Two limits are therefore baked in: the 45-second literal, and the one-pass-per-kind rule that only `Reset` can lift.

I want both to become options on the gate itself. The host-side plugin builds the gate with `new SightingGate()` and calls `Consume` and `Reset` on it, so a parameterless constructor must keep giving today's behaviour. I keep an explicit parameterless constructor and add a second one that takes a cooldown and a repeat interval. I prefer that over optional parameters because existing call sites and tests bind to it with no ambiguity. Both values are also exposed as settable properties, `Cooldown` and `RepeatAfter`, so configuration can be applied after the gate already exists as a readonly field. A public `DefaultCooldown` constant of 45 replaces the literal, so the default has a name.

I could make repeating a simple boolean that just clears `seen` once the global cooldown ends. That would let a creature the players are standing next to alert again every 45 seconds, which is the spam the one-shot rule was meant to prevent. A per-kind interval is better. It keeps the rule that a kind is quiet for a long time after it has been noted, while still allowing a reminder much later. So next to `seen` I keep a `seenAt` array that records when each kind last passed the per-kind gate.

The per-kind check becomes this: reject if the kind is already seen and either `repeatAfter` is 0 or `now < seenAt[kind] + repeatAfter`. With `repeatAfter` at 0 the first half is always true, so a seen kind is rejected exactly as before. When a kind gets past this check, `seenAt` is stamped, whether or not the alert is then suppressed. That keeps the existing idea that reaching the gate counts as "seen", and I update the comment to say so for both modes. A sighting rejected by the per-kind check does not move `seenAt`. The repeat clock therefore runs from the last accepted pass, and repeated calls while a creature stays in view cannot keep pushing it forward.

Both setters clamp to zero with `value > 0f ? value : 0f` rather than `Math.Max`. `Math.Max(0f, float.NaN)` yields NaN, which would make comparisons silently false. The ternary maps NaN and negatives to 0. A zero cooldown lets every first sighting through. A zero repeat interval means no repeat, which matches the documented default. `Reset` clears `seenAt` along with `seen` and `nextAllowed`. Strictly, `seenAt` is never read while its `seen` flag is false, but clearing it keeps the state consistent. The settings themselves survive `Reset`, since they are configuration, not per-round state.

Some examples with defaults. Kind 2 seen at t=10 alerts and sets `nextAllowed` to 55. Seeing it again at t=100 returns false, same as now. Kind 7 is still out of range and returns false, which the existing rule test relies on. With `RepeatAfter` at 120, kind 2 at t=100 is still rejected because 100 < 130. At t=140 it passes the per-kind check, the global cooldown ended at 55, so it alerts and sets `nextAllowed` to 185. With `Cooldown` at 20, kind 0 at t=10 alerts, and kind 1 at t=35 now alerts because 35 ≥ 30. Under the fixed 45-second rule it would have been held back until 55.

Tests should pin down several things. The parameterless gate must reproduce the current sequence exactly. A custom cooldown must shorten or lengthen the global hold. A repeat interval must re-admit a kind only at or after `seenAt + RepeatAfter`, measured from the last accepted pass and not from rejected calls. A suppressed pass (attack or disabled) must still restart the repeat clock. Negative and NaN settings must behave like 0, and `Reset` must not wipe the configured values.

Nothing outside the class needs to change for this to compile. Existing callers keep the defaults until someone chooses to feed configured values into the constructor or the properties.

@@ -146,23 +146,55 @@
 
     public sealed class SightingGate
     {
+        public const float DefaultCooldown = 45f;
         readonly bool[] seen = new bool[Balance.Names.Length];
+        readonly float[] seenAt = new float[Balance.Names.Length];
         float nextAllowed;
-        public void Reset() { Array.Clear(seen, 0, seen.Length); nextAllowed = 0; }
+        float cooldown = DefaultCooldown;
+        float repeatAfter;
+        public SightingGate() { }
+        public SightingGate(float cooldown, float repeatAfter)
+        {
+            Cooldown = cooldown;
+            RepeatAfter = repeatAfter;
+        }
+        /// <summary>
+        /// Seconds that must pass after an alert before any other alert. Negative or NaN values
+        /// become 0.
+        /// </summary>
+        public float Cooldown
+        {
+            get { return cooldown; }
+            set { cooldown = value > 0f ? value : 0f; }
+        }
+        /// <summary>
+        /// Seconds after which an already seen kind may alert again. 0, the default, keeps each
+        /// kind to one pass per Reset. Negative or NaN values become 0.
+        /// </summary>
+        public float RepeatAfter
+        {
+            get { return repeatAfter; }
+            set { repeatAfter = value > 0f ? value : 0f; }
+        }
+        public void Reset() { Array.Clear(seen, 0, seen.Length); Array.Clear(seenAt, 0, seenAt.Length); nextAllowed = 0; }
         public static bool Visible(float distance, bool inView, bool clearLine, bool eligible)
         {
             return eligible && distance <= 12f && inView && clearLine;
         }
         public bool Consume(int kind, float now, bool attack, bool enabled)
         {
-            if (kind < 0 || kind >= seen.Length || seen[kind])
+            if (kind < 0 || kind >= seen.Length)
                 return false;
-            // The kind is marked seen even when the alert is suppressed, so each kind can pass at
-            // most once per Reset.
+            if (seen[kind] && (repeatAfter <= 0f || now < seenAt[kind] + repeatAfter))
+                return false;
+            // The kind is marked seen even when the alert is suppressed, so without RepeatAfter each
+            // kind can pass at most once per Reset; with it, the repeat clock restarts at every
+            // sighting that gets this far.
             seen[kind] = true;
+            seenAt[kind] = now;
             if (!enabled || attack || now < nextAllowed)
                 return false;
-            nextAllowed = now + 45f;
+            nextAllowed = now + cooldown;
             return true;
         }
     }
